The camera trigger values on the Alligator (Vimba) sensor page are handled loosely when they are read back into the parameter set. If the trigger delay text is invalid, the trigger switch and activation mode are still written, so the set ends up half changed. Negative, infinite or undefined delays are accepted. In cultures with a decimal comma, a dot in the delay is taken as a group separator, so "0.5" silently becomes 5. The parameter set should change only when every trigger value is valid. Such delay texts should be reported as errors.

GetCameraTriggerParameter reads three controls into the initial parameter set: the triggered-measurement check box into CameraTriggerOn, the activation combo box into CameraTriggerActivation, and the delay text box into CameraTriggerDelay. Each parameter is handled only if the set offers it. A parameter that cannot be fetched adds its name to a comma-separated error string, and an unexpected exception replaces that string with the general invalid-parameter message. The sensor page uses the returned string as its error value, so an empty string is the only signal that everything went in.

The first weakness is the order of work. Each block writes its value as soon as it has it. Par1.m_bValue is assigned before the delay is even looked at, and the activation value is assigned in the middle. When Convert.ToDouble then throws on the delay text, the catch only appends "CameraTriggerDelay". The caller gets an error, but the trigger switch and the activation mode have already been overwritten. Take the check box ticked, a valid activation selected and "abc" in the delay box. Today the result is "CameraTriggerDelay", while CameraTriggerOn is already true and the activation has already been stored. The set is left half edited, and nothing in the return value tells the caller that.

The second weakness is the parsing itself. Convert.ToDouble uses the current culture with number styles that allow group separators. In a culture with a decimal comma and a dot as group separator, "0.5" is accepted and read as 5, so a delay ten times too large goes through with no error. The parse also accepts "-3", and the culture's NaN and infinity symbols, and stores them. A negative or non-finite trigger delay makes no sense for the camera, so these should be errors and not stored values.

I restructure the method into two phases. First every available parameter is fetched and every control value is checked, and the results go into locals: bTriggerOn, nActivationIndex and dTriggerDelay. Only if the error string is still empty afterwards are the three fields assigned, in one block at the end. A failing call then leaves the parameter set exactly as it was. That matches what the empty-string convention already implies, and the closing comment says so now.

Another option would be to keep the incremental writes and roll back on error by saving the old values first. That needs copies of three differently typed fields and restore code in every error path, including the outer catch. Deferring the writes is simpler. It also makes the outer catch safe, because any exception while reading controls or fetching parameters happens before anything is written.

For the delay I add a small parser, TryParseTriggerDelay. It trims the text, rejects an empty string, and calls double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. Keeping the current culture means users who type "2,5" in a comma culture still get 2.5, and users in a dot culture still get "2.5" as before. NumberStyles.Float leaves out AllowThousands, so the group separator is no longer swallowed, and "0.5" in a comma culture is rejected instead of becoming 5. After parsing, NaN, infinities and values below zero are rejected too. This needs System.Globalization, so I import it.

I considered falling back to the invariant culture when the current culture fails. It would not help the actual hazard, because the dangerous case is the one where the current culture succeeds with the wrong meaning. It would also make the same text mean different things on different machines. So the parse stays culture-bound and only gets stricter.

The repeated three-line pattern of appending a name with a comma appears four times today, twice for the delay alone. It becomes one static helper, AppendParameterError, with a ref parameter. The produced strings stay exactly the same: "CameraTriggerOn", "CameraTriggerOn,CameraTriggerDelay" and so on, in the same order as the blocks. A missing delay parameter and an invalid delay text both still report "CameraTriggerDelay", and now they share one condition.

The activation combo box keeps its semantics. Its index refers to a position among enum entries with non-empty text. An index outside that range, including -1 when nothing is selected, still leaves the stored value unchanged and adds no error. I move the range check into GetShownActivationIndex, which returns the position or -1. The write phase then looks up the entry's own m_nValue, as the code does today. The lookup is repeated there and not stored as an entry object, because that keeps the local variables free of the list's element type. The index was already checked against the same filtered list, so the lookup cannot go out of range.

Edge cases. If a parameter is not available, its parameter item stays null and the write block skips it. This is the same as today's "skipped without an error". If the trigger is switched off, the delay is still validated, as it is today. The same bad text that produced an error before still produces one. The only difference is that the switch and the activation are no longer written in that case. A null Text would have become 0 through Convert.ToDouble, but is now rejected. The text box probably never returns null, so this should not matter in practice. A grouped entry such as "1.000,5" in a comma culture is now rejected where it used to give 1000.5. I accept that for a delay field, where grouping is not a realistic input.

Two worked examples. In a decimal-comma culture with the check box ticked and "0.5" in the delay box: today the return is "" and the delay stored is 5. With the new lines the return is "CameraTriggerDelay", and the trigger switch, activation and delay all keep their previous values. With "-3" in any culture: today the return is "" and -3 is stored. Now the return is "CameraTriggerDelay" and nothing is written. With "2,5" in a comma culture, both versions return "" and store 2.5, along with the switch and activation.

A test should pin down the no-partial-write rule. Seed the set with known values, enter an invalid delay, call the method, and assert that the error string is "CameraTriggerDelay" and all three fields are unchanged. Separate cases should cover the culture-specific "0.5", a negative value, "NaN", an empty text and a valid value in each culture. One case should leave the combo box unselected and check that activation stays unchanged without an error while the other values are written. One more case should make CameraTriggerOn unavailable, to confirm it is still skipped silently.

Callers see only the stricter results: fewer partial writes and more delay texts reported as errors. The method's name, signature and return format stay the same. The new helpers are private and static and do not touch the GPIO or read-only code in the rest of the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using EVDARIA.MikroCADSDK;
@@ -13,89 +14,132 @@
 		/// <summary>
 		/// Retrieves the values for the camera trigger from the according controls
 		/// </summary>
+		/// <remarks>
+		/// All values are checked first and written to the parameter set only if every one of them
+		/// is valid, so a call that returns an error leaves the parameter set unchanged.
+		/// </remarks>
 		/// <returns>Returns the error message string which is empty if correct</returns>
 		private string GetCameraTriggerParameter()
 		{
 			string stError = "";
 			try
 			{
+				// All controls are read and checked first. The parameter set is changed only after
+				// every available parameter has been fetched and validated, so an error in one
+				// value does not leave the others half applied.
 				CMikroCADInitialParameterValueTypeBool Par1 = null;
+				bool bTriggerOn = CheckEdit_CamTriggeredMeas.Checked;
 				// Each trigger parameter is written only if the parameter set offers it. An
 				// unavailable parameter is skipped without an error.
 				if (m_InitialParameterSet.ParameterAvailable(MikroCADInitialParameterID.CameraTriggerOn))
 				{
 					Par1 = m_InitialParameterSet.bGetParameter(MikroCADInitialParameterID.CameraTriggerOn);
+					// Names of parameters that could not be fetched are collected as a
+					// comma-separated list, for example "CameraTriggerOn,CameraTriggerDelay".
 					if (Par1 == null)
-					{
-						// Names of parameters that could not be fetched are collected as a
-						// comma-separated list, for example "CameraTriggerOn,CameraTriggerDelay".
-						if (stError != "")
-							stError += ",";
-						stError += "CameraTriggerOn";
-					}
-					else
-					{
-						Par1.m_bValue = CheckEdit_CamTriggeredMeas.Checked;
-					}
+						AppendParameterError(ref stError, "CameraTriggerOn");
 				}
 				CMikroCADInitialParameterValueTypeEnum Par2 = null;
+				int nActivationIndex = -1;
 				if (m_InitialParameterSet.ParameterAvailable(MikroCADInitialParameterID.CameraTriggerActivation))
 				{
 					Par2 = m_InitialParameterSet.EnumGetParameter(MikroCADInitialParameterID.CameraTriggerActivation);
 					if (Par2 == null)
-					{
-						if (stError != "")
-							stError += ",";
-						stError += "CameraTriggerActivation";
-					}
+						AppendParameterError(ref stError, "CameraTriggerActivation");
 					else
-					{
-						// An index outside the enum list, including -1 when nothing is selected,
-						// leaves the stored value unchanged and adds no error.
-						if (ComboBoxEdit_CameraTriggerActivation.SelectedIndex >= 0 && ComboBoxEdit_CameraTriggerActivation.SelectedIndex < Par2.m_EnumList.FindAll(E => E.m_stValue != "").Count)
-						{
-							// The combo box index maps to a position among the enum entries with
-							// text (those the combo shows), and the entry's own value is stored
-							// rather than the index itself.
-							Par2.m_nValue = Par2.m_EnumList.FindAll(E => E.m_stValue != "")[ComboBoxEdit_CameraTriggerActivation.SelectedIndex].m_nValue;
-						}
-					}
+						nActivationIndex = GetShownActivationIndex(Par2, ComboBoxEdit_CameraTriggerActivation.SelectedIndex);
 				}
 				CMikroCADInitialParameterValueTypeFloat Par3 = null;
+				double dTriggerDelay = 0.0;
 				if (m_InitialParameterSet.ParameterAvailable(MikroCADInitialParameterID.CameraTriggerDelay))
 				{
 					Par3 = m_InitialParameterSet.dGetParameter(MikroCADInitialParameterID.CameraTriggerDelay);
-					if (Par3 == null)
-					{
-						if (stError != "")
-							stError += ",";
-						stError += "CameraTriggerDelay";
-					}
-					else
-					{
-						double dVal = 0.0;
-						try
-						{
-							dVal = Convert.ToDouble(TextEdit_TriggerDelay.Text);
-							Par3.m_dValue = dVal;
-						}
-						catch
-						{
-							if (stError != "")
-								stError += ",";
-							stError += "CameraTriggerDelay";
-						}
-					}
+					// A missing parameter and a delay text that is not a finite, non-negative
+					// number both report the same name.
+					if (Par3 == null || !TryParseTriggerDelay(TextEdit_TriggerDelay.Text, out dTriggerDelay))
+						AppendParameterError(ref stError, "CameraTriggerDelay");
+				}
+				// Only a completely valid set of values is written; after an error the parameter
+				// set keeps all of its previous trigger values.
+				if (stError == "")
+				{
+					if (Par1 != null)
+						Par1.m_bValue = bTriggerOn;
+					// An index outside the shown entries, including -1 when nothing is selected,
+					// leaves the stored value unchanged and adds no error. The entry's own value
+					// is stored rather than the index itself.
+					if (Par2 != null && nActivationIndex >= 0)
+						Par2.m_nValue = Par2.m_EnumList.FindAll(E => E.m_stValue != "")[nActivationIndex].m_nValue;
+					if (Par3 != null)
+						Par3.m_dValue = dTriggerDelay;
 				}
 			}
 			catch
 			{
 				// Any other exception replaces the collected list with the general
-				// invalid-parameter message.
+				// invalid-parameter message. Values are written only at the end, so an exception
+				// while reading the controls leaves the parameter set unchanged.
 				stError = CMessages.GetErrorString(MikroCADErrorCode.InvalidParameter);
 			}
-			// An empty string means every available parameter was written.
+			// An empty string means every available parameter was written; otherwise none of
+			// them was changed.
 			return stError;
+		}
+		/// <summary>
+		/// Appends the name of a parameter that could not be retrieved to the comma-separated error list
+		/// </summary>
+		/// <param name="stError">Error list to be extended</param>
+		/// <param name="stName">Name of the parameter</param>
+		private static void AppendParameterError(ref string stError, string stName)
+		{
+			if (stError != "")
+				stError += ",";
+			stError += stName;
+		}
+		/// <summary>
+		/// Checks the selected index of the trigger activation combo box against the enum entries it shows
+		/// </summary>
+		/// <param name="Par">Trigger activation parameter item</param>
+		/// <param name="nSelectedIndex">Selected index of the combo box</param>
+		/// <returns>Returns the position among the shown entries, or -1 if the index refers to none of them</returns>
+		private static int GetShownActivationIndex(CMikroCADInitialParameterValueTypeEnum Par, int nSelectedIndex)
+		{
+			// The combo box shows only the enum entries with text, so its index is a position
+			// among those entries.
+			int nNumShown = Par.m_EnumList.FindAll(E => E.m_stValue != "").Count;
+			if (nSelectedIndex < 0 || nSelectedIndex >= nNumShown)
+				return -1;
+			return nSelectedIndex;
+		}
+		/// <summary>
+		/// Converts the text of the trigger delay control into a delay value
+		/// </summary>
+		/// <param name="stText">Text of the control</param>
+		/// <param name="dValue">Converted delay value, 0 if the text is invalid</param>
+		/// <returns>Returns true if the text holds a valid delay</returns>
+		private static bool TryParseTriggerDelay(string stText, out double dValue)
+		{
+			dValue = 0.0;
+			if (stText == null)
+				return false;
+			stText = stText.Trim();
+			if (stText == "")
+				return false;
+			// The number is read in the current culture, but group separators are not accepted:
+			// in a culture with a decimal comma, a text such as "0.5" would otherwise be read
+			// as 5 instead of being rejected.
+			if (!double.TryParse(stText, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+			{
+				dValue = 0.0;
+				return false;
+			}
+			// A delay can be neither negative nor infinite or undefined.
+			if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue < 0.0)
+			{
+				dValue = 0.0;
+				return false;
+			}
+			return true;
 		}
         /// <summary>
         /// Searches in a parameter item for an item referring to a certain parameter type
